The kitchen screen's references are all assigned by hand in the Inspector, yet the Inspector shows them as one flat run of slots. The grouping and the warnings about similar slots exist only as source comments, so whoever wires the prefab never sees them and can easily put the wrong object of the right type into a slot. Please make the Inspector show named groups, with hover help on slots that are easy to confuse, on the arrays, and on slots whose saved values code overrides. Field names, types, order and existing assignments must stay as they are.

This class is a bag of public references that somebody fills in by dragging objects onto slots, so its real user interface is the Inspector. Today that interface carries none of the knowledge written in the source. The remark that CurQueue has the same type as QueueTemple but is a separate reference is an XML summary, and the Temp Compound and End Temp markers are plain line comments. Unity draws neither of them in the Inspector.

The cause matters because a wrong assignment is silent. Unity only checks that the dragged object has the slot's type. QueueTemple and CurQueue are both UI_OnHook_CompoundElement, GoodsPage and ChoosedGoodsParent are both UIGrid, and KitchenTitle and CompoudPageTitle are both UILabel. Swapping either member of such a pair is accepted without complaint and only shows up when the screen runs.

UnityEngine already has the right tools for this: Header draws a bold caption above a field, and Tooltip shows text on hover. Both are attributes on the existing fields, and the using line is already there. I prefer them to a custom editor class, which would need its own file and would have to be kept in step with every field. I also reject nesting the fields in small serializable classes. That would give foldouts, but it would change the path of every reference, break accesses such as mView.FreeCost, and lose what the prefabs store.

For the same reason I leave every name, type and position alone, including the odd spellings. Unity stores each reference under its field name, and attributes play no part in that name, so existing scenes and prefabs should load exactly as before. Headers only work if the members of a group sit next to each other, and the present order is already good enough for that.

Each Header goes on a single reference and never on an array. Some Unity versions have treated attributes on arrays differently from those on plain fields, and a caption that vanishes or repeats per element would be worse than none. AnimPart, NPC, KitchenTitle, GoodsPage and BgTex are all single references that can open a group, so this costs nothing. I record the rule in the comment at the top so that it survives later additions.

The arrays need a different kind of help. The summary above CancleSelectBtn speaks for five other arrays as well, which a reader of Tag or HeroExpUp would have to know to look for. I give every one of the six its own tooltip, and the shared sentence about index and length lives in one private constant, ArrayNote. Concatenating constant strings is legal in an attribute argument, and a private const is not serialized, so it adds no slot to the Inspector.

Some tooltips describe what code does to an object, because that decides whether a value saved in the prefab is worth adjusting. The screen's logic sets the width of NPC, writes a minus sign and a cost into FreeCost, moves AddFoodIntoListBtn, copies GoodsPage, and reaches the children of DianParent by index. These texts can go stale if that logic changes, so I keep them to the effect and leave out concrete numbers such as the width.

Take QueueTemple as an example. Under the present lines, hovering over the slot labelled Queue Temple shows nothing, and the only hint about its twin sits in a source comment further down. Under the new lines the hover text says the element belongs to the Queue Page grid and that the compound section uses Cur Queue. The tooltips spell slot names the way the Inspector does, with spaces, so they can be matched by eye.

FreeCost is a second example. If a designer types 100 into that label and the configured cost is 50, the screen shows -50, and nothing in the Inspector explains why. With the tooltip, the slot itself says that code overwrites the text. The runtime result is still -50, because only the explanation is new. Likewise, an array with length 3 still accepts indices 0 to 2, and now says so in general terms where the length is typed.

The two XML summaries go away, because their content moves into the tooltips and keeping both would leave two copies to maintain. The price is that an editor's hover popup for CancleSelectBtn and CurQueue no longer shows that text, though it still stands directly above each field. The Temp Compound and End Temp markers are replaced by captions, which makes the class comment's mention of them false, so that comment has to change too.

What still has to be checked is the Unity version, since very old releases lack Header and Tooltip. It is also worth looking at how the array tooltips appear, because an older editor may show them on the elements instead of the array label. The first case would stop the script from compiling, while the second does not affect the running game, as nothing here executes at run time.

There is little for an automated test to pin down. A small editor test could reflect over the public fields and assert that no Header sits on an array and that every array has a Tooltip. The more valuable check is manual: open the kitchen prefab, confirm that every slot keeps its object, and confirm that the captions appear in order from Window Frame down to Background.

@@ -2,20 +2,24 @@
  * Holds the kitchen screen's references, all set in the Inspector, and declares no methods, so
  * whatever shows, fills or animates these objects sits outside this class. The fields cover the
  * window frame, the NPC and its tips, building level info, the queue (QueueTemple with the
- * QueuePage grid), the compound page between the Temp Compound and End Temp markers, the reward
- * sequence and the background texture. Unity serializes each public field by name, so renaming one
- * drops the object stored for it in scenes and prefabs.
+ * QueuePage grid), the compound page, the reward sequence and the background texture. Each group
+ * opens with a Header, placed on a single reference and never on an array, and slots that are easy
+ * to get wrong carry a Tooltip, so the Inspector shows both to whoever wires the screen. Tooltips
+ * name other slots the way the Inspector spells them, for example "Cur Queue" for CurQueue. Unity
+ * serializes each public field by name, so renaming one drops the object stored for it in scenes
+ * and prefabs.
  */
 using UnityEngine;
 
 public class UI_Kitchen_View : MonoBehaviour {
 
+    // Shared ending of the tooltips on array fields.
+    private const string ArrayNote = " Any index used on it must stay below the length set here.";
+
+    [Header("Window Frame")]
     public GameObject AnimPart;
 
-    /// <summary>
-    /// This is an array, as are Tag, NeedGoodsParent, GoodsPageParent, AddExpHeros and HeroExpUp.
-    /// Each length is set in the Inspector, so any index used on it must stay below that length.
-    /// </summary>
+    [Tooltip("Buttons that cancel a recipe selection." + ArrayNote)]
     public GameObject[] CancleSelectBtn;
 
     public GameObject QuitBtn;
@@ -24,34 +28,50 @@
 
     public GameObject CompoudPanel;
 
+    [Header("NPC and Tips")]
+    [Tooltip("Code sets the width of this texture, so a width saved in the prefab"
+        + " may not last.")]
     public UITexture NPC;
 
     public GameObject NPCTips;
 
+    [Tooltip("Label for the text of the tips, not the NPC Tips object itself.")]
     public UILabel NPCTipsContent;
 
+    [Header("Title and Bottom")]
+    [Tooltip("Title of the kitchen screen. The compound page has its own: Compoud Page Title.")]
     public UILabel KitchenTitle;
 
     public GameObject BottomBG;
 
+    [Header("Building Level Info")]
+    [Tooltip("Code checks whether this is set before using it.")]
     public GameObject BuildingLvInfoContainer;
 
     public UI_BuildingLvInfo_Element buildingLvInfoElement;
 
+    [Header("Queue")]
     public GameObject FreeQueueBtn;
 
+    [Tooltip("Code overwrites this text with a minus sign and the cost of expanding"
+        + " the queue.")]
     public UILabel FreeCost;
 
+    [Tooltip("Queue element for the Queue Page grid. The compound section uses a separate"
+        + " one of the same type: Cur Queue.")]
     public UI_OnHook_CompoundElement  QueueTemple;
 
+    [Tooltip("Grid of the queue, not a grid for goods.")]
     public UIGrid QueuePage;
 
-    // Temp Compound
-
+    [Header("Compound Page")]
+    [Tooltip("Code sets the local position of this button, so a position saved in the prefab"
+        + " may not last.")]
     public GameObject AddFoodIntoListBtn;
 
     public GameObject ChooseHeroBtn;
 
+    [Header("Compound Page: Target Food")]
     public Transform TargetFoodParent;
 
     public UILabel TargetFoodCount;
@@ -66,34 +86,45 @@
 
     public UILabel NeedGold;
 
+    [Tooltip("Parents for the needed goods." + ArrayNote)]
     public Transform[] NeedGoodsParent;
 
     public UILabel ToltleTime;
 
+    [Tooltip("Tags of the compound page." + ArrayNote)]
     public UI_Tag[] Tag;
 
+    [Header("Compound Page: Goods")]
+    [Tooltip("Grid that code copies to make a page of goods.")]
     public UIGrid GoodsPage;
 
+    [Tooltip("Parent grids for the pages of goods, not the Goods Page that gets copied."
+        + ArrayNote)]
     public UIGrid[] GoodsPageParent;
 
     public GameObject OnChoose;
 
+    [Tooltip("Grid that goods are moved under once they are chosen.")]
     public UIGrid ChoosedGoodsParent;
 
     public UITexture UnlockGoodsSlot;
 
+    [Tooltip("Code switches the children of this object on by index, so their number and"
+        + " order matter.")]
     public Transform DianParent;
 
-    /// <summary>
-    /// Has the same UI_OnHook_CompoundElement type as QueueTemple but is a separate reference, kept
-    /// in the compound section.
-    /// </summary>
+    [Header("Compound Page: Current Queue")]
+    [Tooltip("Queue element of the compound section. Same type as Queue Temple but a"
+        + " separate reference.")]
     public UI_OnHook_CompoundElement  CurQueue;
 
+    [Header("Reward Sequence")]
+    [Tooltip("Code switches this object on.")]
     public GameObject LuckyWord;
 
     public GameObject RewardNode;
 
+    [Tooltip("Code switches this object on.")]
     public GameObject KitchenPan;
 
     public UILabel SuccessTip;
@@ -104,15 +135,21 @@
 
     public Transform RewardsPointParent;
 
+    [Tooltip("Hero elements. Code reaches their shared parent through element 0, so set"
+        + " that one." + ArrayNote)]
     public UI_Hero_Element[] AddExpHeros;
 
+    [Tooltip("Exp slider animations. Code loops over the whole array."
+        + ArrayNote)]
     public UI_ExpSliderAnimation[] HeroExpUp;
 
+    [Header("Compound Page: Title and Page Dots")]
+    [Tooltip("Title of the compound page. The kitchen screen has its own: Kitchen Title.")]
     public UILabel CompoudPageTitle;
 
     public UI_PageDot PageDotController;
 
-    // End Temp
-
+    [Header("Background")]
+    [Tooltip("Background texture of the kitchen screen.")]
     public UITexture BgTex;
 }
